The window test for settings.ini checks less than it seems to. At start it reads back one saved place and one model, PRIROTEC RF-2400S. At close it moves only the window's left edge, so the saving of top, width and height is never checked. A save that wrote any of those three wrongly, swapped them, or left them stale would still pass. The other models the tool offers are never tried through the saved file. Please extend the tests so every field of the saved place and each model is checked on start and on close.

Today one fact, StartTakesSavedPlaceAndModelAndCloseSavesThem, does all the work for settings.ini. It writes a file with pos_size = 30;40;620;750 and modem_type = PRIROTEC RF-2400S, builds and shows a MainForm, and compares Left, Top, Width and Height against 30, 40, 620 and 750. It then sets Left to 50, chooses PRIROTEC RF-868L in cbModemType, closes the form, and expects 50;40;620;750 and the new model in the file.

The weakness is on the save side. Only the first of the four pos_size fields ever gets a new value before Close. Top, Width and Height are saved with the same values they were loaded with. So if the window wrote Top from a stale copy of the loaded settings, swapped Width and Height, or wrote a fixed size, the expected string 50;40;620;750 would still match. The load side is checked for all four fields, but the save side is really only checked for one.

The model has the same gap. The start check uses one model and the close check uses one other. The test file itself uses five model names: PRIROTEC RF-2400S, RF-868L, RF-2400M, RF-868M and RF-433M. Each of them is probably a valid entry in cbModemType. Whether each one survives the trip through settings.ini, from the file into the combo box and back out on close, is never checked. Model names with a letter suffix are the kind of text that a lookup by index or by prefix could get wrong, so I want each of them pinned.

I would rather not widen the existing fact. Its comment explains on purpose that only Left changes, so the saved value differs only in its first field. That single-field case is worth keeping as it is, because a failure there points straight at the Left path. I keep that fact and its asserts unchanged and add two xUnit theories next to it. Xunit is already imported, and Theory with InlineData comes from the same library, so I need nothing new for that.

The first theory always starts from the same file the fact writes: 30;40;620;750 with PRIROTEC RF-2400S. It takes left, top, width, height and the expected pos_size string as parameters. It shows the form, assigns all four properties, closes the form and reads the file back. The rows change one field at a time, Top to 60, Width to 640 and Height to 740, and a last row changes all four together. For the Top row the saved value must be 30;60;620;750, where today nothing checks that the second field is ever written. For the combined row, 50;60;640;740 shows that the four fields are written in the same left, top, width, height order that load reads them in. A swap of Width and Height would give 50;60;740;640 and fail.

I chose the sizes with care. The loaded window is already 620 by 750, so I keep the changes small: 20 wider and 10 shorter. A much larger height could be clamped to the screen's working area, and the test would then fail for reasons that have nothing to do with saving. A much smaller width could run into a MinimumSize that the form probably has. Moving Top from 40 to 60 keeps the window on screen. The theory also checks that modem_type is still PRIROTEC RF-2400S after Close. Only the place was touched, so the model entry must come back as it was written, and a save that wrote only the [main] section would be caught.

The second theory takes a model name. It writes settings.ini with that model and the same place, shows the form, checks that cbModemType shows the name through Ui.Text, closes the form and checks that modem_type in the file still holds the same name. For PRIROTEC RF-433M, for example, the present tests never read it from the file at start. With the theory, a form that fell back to a default model at start would show some other text and fail the first assert. A form that saved a shortened name would fail the second. PRIROTEC RF-2400S is already covered by the fact, but I list it again so the theory covers every name the file uses, and a reader can see the full set in one place.

The new theories and the old fact would all repeat the same file-writing line. So I move the path and the writing of the file into a small private helper, WriteSettings, which takes the pos_size text and the model. I also add ReadSettings, which returns the parsed file. The helper builds exactly the same text the fact writes today, "[main]\npos_size = " then the place, "\n[config]\nmodem_type = " then the model and a final newline. So the fact's input does not change by a single character. The path stays @".\settings.ini", now held in one constant so the writer and reader cannot drift apart.

ReadSettings returns the IniData type from the parser library. That type lives in IniParser.Model, so I add that using next to the existing IniParser import. FileIniDataParser and ReadFile are already called in the file in exactly this way, so nothing new is called on that library. The fact's read-back line becomes a call to ReadSettings, and its two asserts on data stay exactly as they are.

There is also an ordering concern. Every one of these tests writes settings.ini before it creates the form. xUnit runs the facts and theories of one class one after another, not in parallel, so the rows cannot overwrite each other's file mid-test. Each row also writes the whole file fresh, so a row does not depend on what an earlier row or the original fact left behind on close. This matters because Close is expected to rewrite the file each time.

Whether closing a shown form is enough to make it save is already assumed by the existing fact. Its comment says the file is read only after Close. So the new theories rely on exactly the same behaviour and add no new assumption about how MainForm saves. They also do not use Ui.With, because that helper probably opens the window with a model it chooses itself, while these checks need the window to take its model from settings.ini.

The header comment at the top describes one fact that writes settings.ini. After this change that is no longer the whole story, so I update it to mention that further cases move and resize the window field by field and open it with each model. The comment inside the fact about Left alone stays true and stays put. No existing assertion is dropped or loosened. The other facts, on lists, defaults, the loaded file and the clipboard, are untouched.

@@ -2,7 +2,9 @@
  * Drives the main window of the modem configuration tool through xUnit facts and checks what its
  * controls show. One fact writes settings.ini, opens MainForm and checks that the window's place
  * and model come from that file. It then changes both, closes the window and reads the file back
- * to check they were saved. The other facts pass a model name and a callback to Ui.With, then
+ * to check they were saved. Two theories do the same field by field for the place and model by
+ * model for every model the tool offers, so each part of the saved settings is checked on its
+ * own. The other facts pass a model name and a callback to Ui.With, then
  * check how the model fills lists, how defaults and a loaded file refill fields, and what the copy
  * button puts on the clipboard.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using Custom_UC;
 using IniParser;
+using IniParser.Model;
 using RFConfig;
 using Xunit;
 
@@ -23,7 +26,7 @@
         {
             // The file is written before the form is created, and pos_size lists left, top, width
             // and height in the order the next assertion compares them.
-            File.WriteAllText(@".\settings.ini", "[main]\npos_size = 30;40;620;750\n[config]\nmodem_type = PRIROTEC RF-2400S\n");
+            WriteSettings("30;40;620;750", "PRIROTEC RF-2400S");
             var form = new MainForm();
             form.Show();
             Assert.Equal(new[] { 30, 40, 620, 750 }, new[] { form.Left, form.Top, form.Width, form.Height });
@@ -37,9 +40,53 @@
 
             // The file is read back only after Close, so these checks depend on the window saving
             // on close.
-            var data = new FileIniDataParser().ReadFile(@".\settings.ini");
+            var data = ReadSettings();
             Assert.Equal("50;40;620;750", data["main"]["pos_size"]);
             Assert.Equal("PRIROTEC RF-868L", data["config"]["modem_type"]);
+        }
+
+        [Theory]
+        [InlineData(30, 60, 620, 750, "30;60;620;750")]
+        [InlineData(30, 40, 640, 750, "30;40;640;750")]
+        [InlineData(30, 40, 620, 740, "30;40;620;740")]
+        [InlineData(50, 60, 640, 740, "50;60;640;740")]
+        public void CloseSavesEveryPlaceField(int left, int top, int width, int height, string expected)
+        {
+            // Every row starts from the same saved place, so each field of pos_size is checked on
+            // its own and the last row checks that all four are written in load order. The sizes
+            // stay close to 620 and 750 so the screen or a minimum size does not clamp them.
+            WriteSettings("30;40;620;750", "PRIROTEC RF-2400S");
+            var form = new MainForm();
+            form.Show();
+            form.Left = left;
+            form.Top = top;
+            form.Width = width;
+            form.Height = height;
+            form.Close();
+
+            // The model was not touched, so it must be saved as it was written.
+            var data = ReadSettings();
+            Assert.Equal(expected, data["main"]["pos_size"]);
+            Assert.Equal("PRIROTEC RF-2400S", data["config"]["modem_type"]);
+        }
+
+        [Theory]
+        [InlineData("PRIROTEC RF-2400S")]
+        [InlineData("PRIROTEC RF-2400M")]
+        [InlineData("PRIROTEC RF-868L")]
+        [InlineData("PRIROTEC RF-868M")]
+        [InlineData("PRIROTEC RF-433M")]
+        public void StartTakesEachSavedModelAndCloseKeepsIt(string model)
+        {
+            // The window opens from settings.ini rather than through Ui.With, so the model shown
+            // can only come from the file, and closing must write the same name back.
+            WriteSettings("30;40;620;750", model);
+            var form = new MainForm();
+            form.Show();
+            Assert.Equal(model, Ui.Text(form, "cbModemType"));
+            form.Close();
+
+            Assert.Equal(model, ReadSettings()["config"]["modem_type"]);
         }
 
         [Fact]
@@ -130,5 +177,19 @@
                 Assert.Equal("0x01 0x02 0x05 0x6B 0x43 0x18 0x04", Clipboard.GetText());
             });
         }
+
+        private const string SettingsPath = @".\settings.ini";
+
+        // Writes settings.ini in the layout the window reads at start; pos_size lists left, top,
+        // width and height.
+        private static void WriteSettings(string posSize, string model)
+        {
+            File.WriteAllText(SettingsPath, "[main]\npos_size = " + posSize + "\n[config]\nmodem_type = " + model + "\n");
+        }
+
+        private static IniData ReadSettings()
+        {
+            return new FileIniDataParser().ReadFile(SettingsPath);
+        }
     }
 }
